Camera key modifiers are placed blind. The two radii that define a key's zone (full influence and outer falloff) are only numbers in the inspector. Nothing in the scene view shows where a key starts to pull the camera or what the key camera frames. The trigger collider also gets its radius once at startup, so changing the radius while the game runs has no effect on when the key activates. Nothing keeps the values sane either: a negative radius, or a full-influence radius larger than the outer one, is accepted silently. Level designers need to see and tune these zones directly, both in edit mode and at runtime.

The modifier's whole job is spatial. It has an outer `influenceRadius` where the camera starts feeling the key, and an inner `totalInfluenceRadius` where the key applies at 100%. Between the two, the manager blends with weight = 1 - (dist - total) / (influence - total), and it only counts a modifier while dist is within `influenceRadius`. The component itself gives the designer no view of any of this. There is no gizmo code, so tuning a room means entering play mode, walking the target around, and reading numbers back.

The second problem is in `Awake`. The trigger is a local `SphereCollider coliderTrigger` created when the game starts. Its radius is copied from `influenceRadius` and the reference is then dropped. After that, changing `influenceRadius` in the inspector during play, or from another script, updates the field but not the collider. The manager's distance test then uses the new radius while enter and exit events still follow the old one. For example, with `influenceRadius` raised from 1 to 3 at runtime, a target at distance 2 never triggers `OnTriggerEnter`. The key never gets registered, even though the manager's own check would accept it.

I want to keep the collider as a private field, `triggerCollider`, and route every radius change through one helper. That helper clamps the values and pushes `influenceRadius` into the collider when one exists. `OnValidate` calls it, so inspector edits apply immediately in edit mode and during play. A public method that sets both radii at once calls it too, so gameplay code has a supported way to resize a zone at runtime. `Awake` calls it right after creating the trigger, so the startup values also pass through the same clamp. I prefer one helper over copying the clamp and sync logic into three places.

The clamp is deliberately minimal. `influenceRadius` is kept at zero or above. `totalInfluenceRadius` is kept between 0 and `influenceRadius`. I leave `weight` and the rotation flags alone, because they are outside this task. Clamping the inner radius down to the outer one does not change how the manager weights anything.

To check that, take influence 1 and total 2, which is accepted today. Any target the manager counts has dist of 1 or less, which is never above 2, so the blend formula is skipped and the key applies at full strength. After clamping, total becomes 1. A counted target again has dist of 1 or less, which is not above 1, so it again gets full strength. The only visible difference is that the inspector now shows the value that actually behaves. A negative outer radius becomes 0, which is the honest reading of "no zone at all."

For the visualisation, `OnDrawGizmos` draws two wire spheres at `transform.position`, one per radius, each in its own colour. I draw them unselected so a room full of keys can be read at a glance. The colours are public fields with defaults, because artists will want to separate overlapping rooms.

`OnDrawGizmosSelected` adds a preview of the key camera. It draws a line from the modifier to the child camera, then a frustum drawn with the camera's own `localToWorldMatrix`, `fieldOfView` and `aspect`. `Awake` destroys that child camera in play mode, so the method looks it up each time and returns early when it is missing. I reset `Gizmos.matrix` to identity afterwards so later gizmo drawing is not skewed. I considered drawing a preview in play mode from `positionAlteration` as well. I don't know for sure which frame the manager applies that offset in, so a guessed preview could mislead. The edit-mode frustum is the part designers actually need when they position the child camera.

One subtlety is scale. The wire spheres are drawn in world units with no scale applied. That matches the manager's distance comparison, which is probably a plain world-space distance. The `SphereCollider` radius, however, is local and scales with the object. A scaled modifier object would therefore show its trigger at a different size than the sphere drawn. That mismatch already exists today and this work neither causes nor hides it. It is worth checking in a follow-up.

Shrinking the collider at runtime while the target is inside should make the physics engine raise `OnTriggerExit` on a later step, and that removes the modifier through the existing path. This is probably how trigger resizing behaves, but it still needs confirming in a scene.

A test scene should pin down several cases. With influence 1 and total 2 at start, the inspector shows total 1 and the camera blend is unchanged. Changing influence from 1 to 3 in play mode makes the key register at distance 2. A negative radius is clamped to 0. The frustum appears only while the child camera exists, and nothing throws in play mode after the camera is destroyed.

Nothing the manager reads changes shape. `GetPositionAlteration`, `GetRotationAlteration`, `GetCameraFOV`, `cameraTag` and both radius fields keep their names and types. The trigger callbacks are untouched.

@@ -3,8 +3,8 @@
 public class CameraKeyModifier : MonoBehaviour {
 
 	public string cameraTag;			//tag for camera key (should be the same as room tag)
-	public float influenceRadius = 1;	//distance in which the camera feels the modifier
-	public float totalInfluenceRadius = 0.5f;//distance in which the modifier is applied to the camera at 100%
+	public float influenceRadius = 1;	//distance in which the camera feels the modifier (never negative, also used as the trigger radius)
+	public float totalInfluenceRadius = 0.5f;//distance in which the modifier is applied to the camera at 100% (kept between 0 and influenceRadius)
 	public float weight = 1;			//when multiple modifiers are stacked on each other, each modifier has a weight, use this to influence which modifier influences the most
 	public bool inverseRotationComputation;	//when dealing with alterations in angles that go from about 360 to 0, using this inverse will change the way they are interpolated to each other to avoid going full circle
     public bool inverseRotX;
@@ -13,6 +13,11 @@
 	[HideInInspector] public Vector3 positionAlteration;
 	[HideInInspector] public Vector3 rotationAlteration;
 	[HideInInspector] public float cameraFOVDelta;
+
+	public Color influenceGizmoColor = new Color(1f, 0.8f, 0f, 0.5f);		//scene view color of the sphere in which the camera feels the modifier
+	public Color totalInfluenceGizmoColor = new Color(1f, 0.3f, 0f, 0.9f);	//scene view color of the sphere in which the modifier is applied at 100%
+
+	private SphereCollider triggerCollider;	//trigger created at runtime, kept so it can follow radius changes
 
 	// Use this for initialization
 	void Start () {
@@ -31,9 +36,35 @@
         if (Application.isPlaying)
         {
             Destroy(gameObject.GetComponentInChildren<Camera>().gameObject);
-            SphereCollider coliderTrigger = gameObject.AddComponent<SphereCollider>();
-            coliderTrigger.radius = influenceRadius;
-            coliderTrigger.isTrigger = true;
+            triggerCollider = gameObject.AddComponent<SphereCollider>();
+            triggerCollider.isTrigger = true;
+            RefreshInfluenceZone();
+        }
+    }
+
+    //keep the radii coherent and the trigger in sync whenever a value is edited in the inspector
+    void OnValidate()
+    {
+        RefreshInfluenceZone();
+    }
+
+    //change both radii at runtime, the trigger collider follows the new outer radius
+    public void SetInfluenceRadii(float newInfluenceRadius, float newTotalInfluenceRadius)
+    {
+        influenceRadius = newInfluenceRadius;
+        totalInfluenceRadius = newTotalInfluenceRadius;
+        RefreshInfluenceZone();
+    }
+
+    //outer radius can't be negative, 100% radius must stay inside the outer one
+    //then push the outer radius to the trigger collider if it exists
+    void RefreshInfluenceZone()
+    {
+        influenceRadius = Mathf.Max(0f, influenceRadius);
+        totalInfluenceRadius = Mathf.Clamp(totalInfluenceRadius, 0f, influenceRadius);
+        if (triggerCollider != null)
+        {
+            triggerCollider.radius = influenceRadius;
         }
     }
 	
@@ -69,6 +100,30 @@
 	{
 		return cameraFOVDelta;
 	}
+
+	//draw the influence spheres in the scene view so the zones can be placed without entering play mode
+	void OnDrawGizmos ()
+	{
+		Gizmos.color = influenceGizmoColor;
+		Gizmos.DrawWireSphere(transform.position, influenceRadius);
+		Gizmos.color = totalInfluenceGizmoColor;
+		Gizmos.DrawWireSphere(transform.position, totalInfluenceRadius);
+	}
+
+	//when selected, also preview the child camera key (it only exists until play mode destroys it)
+	void OnDrawGizmosSelected ()
+	{
+		Camera cam = gameObject.GetComponentInChildren<Camera>();
+		if (cam == null)
+		{
+			return;
+		}
+		Gizmos.color = totalInfluenceGizmoColor;
+		Gizmos.DrawLine(transform.position, cam.transform.position);
+		Gizmos.matrix = cam.transform.localToWorldMatrix;
+		Gizmos.DrawFrustum(Vector3.zero, cam.fieldOfView, 1f, 0.1f, cam.aspect);
+		Gizmos.matrix = Matrix4x4.identity;
+	}
 	
 	//if our object comes into the trigger collider, check from our manager which camera will be influenced by this object
     void OnTriggerEnter(Collider other)
